Reversing a bill's barcode movements only undoes the most recent log of each barcode. When a bill moved the same barcode more than once, for example a receipt and then a transfer under the same bill number, one submit leaves the barcode halfway back, at the intermediate location with the intermediate quantity. The earlier log for that bill stays unreversed until someone submits again. Querying and submitting a bill should cover every consecutive movement of a barcode under that bill, so one submit returns each barcode to the state it had before the bill touched it.

Today GetBarAdjustInfo first collects the ids of all barcodes that have a log targeting the bill number. It then loads every non-BarAdjust2 log of those barcodes and the ids of logs already linked through BarAdjustLog. For each barcode it takes the newest log that is not yet linked, using OrderByDescending on CreateTime followed by FirstOrDefault. That single log is checked against the bill number and added to updateLogs. So the result never holds more than one log per barcode.

SubmitBarAdjust2BillNo builds on that assumption. For each barcode row it picks the log with First(r => r.BarcodeId == bar.Id) and copies that log's source stock, source location, OriginQty and origin stock flags back onto the barcode. It then writes one mirrored BarAdjust2 log and one BarAdjustLog per returned log.

The gap shows when a bill holds more than one movement of the same barcode. Take barcode B with log L1 at 9:00 targeting bill X, moving it from A to S1, OriginQty 0, OpQty 10, IsInStockOrigin false. A later log L2 at 9:30 also targets X and moves it from S1 to S2, OriginQty 10, OpQty 6. Submitting X today reverses only L2. B ends up at S1 with Qty 10, in stock, and L1 is still unreversed. The bill looks undone from the submit's return value of true, but B still carries X's first movement. A second submit would reverse L1, and nothing tells the user that this is needed.

I want one submit to undo the whole trailing run of a barcode's logs that belong to this bill. With the example above, the query should list L2 and L1, newest first. The submit should put B back at A with Qty 0 and IsInStock false, which is L1's origin state. It should write two BarAdjust2 logs and two BarAdjustLog rows.

The run has to stop at the first log that targets another bill. Suppose the unreversed history of B, newest first, is X, Y, X. Then only the newest X log can go now. The older X log sits behind Y's movement, and undoing it would skip over Y. The existing rule that movements are undone newest first keeps its meaning. After this submit, Y's log becomes the newest and can be reversed under Y. After that, X can be submitted again for the older log. I do not want to raise an error for that older X log. That would block X until Y is undone, while Y cannot be undone until X's newest log is gone, so the bill could never be reversed.

In GetBarAdjustInfo I keep the ordering but materialise the list with ToList instead of FirstOrDefault. The empty check becomes a Count check and still raises BarAdjust1002 with the first log's barcode. The first element plays the role barcodelog played before, so the BarAdjust1003 check and its message stay exactly as they are. After that check passes, a small private static helper walks the list from the newest log and collects logs while their TargetBillNo equals the bill number. The caller adds that run with AddRange. The helper compares with string.Equals, so a log with a null TargetBillNo simply ends the run instead of throwing. The first element has already been checked by the existing Equals call, so the run always holds at least that log.

Because updateLogs may now hold several logs per barcode, the barcodeIds projection gets a Distinct before it is used in the Contains query. Contains with duplicates would still work, but the comment there already talks about barcodes that passed, and a distinct set states that intent. The error gathering and the single thrown message are unchanged.

In SubmitBarAdjust2BillNo the barcode loop can no longer take the first matching log, because that is the newest one. I group the returned logs by BarcodeId into a dictionary of lists. GroupBy keeps the source order within each group, and the helper appends each run newest first, so the last element of a group is the oldest movement for this bill. Its source stock, source location, OriginQty and origin flags describe the barcode as it was before the bill. I could sort again by CreateTime inside Submit instead, but that would repeat the ordering already done in GetBarAdjustInfo. It would also treat logs with equal CreateTime differently from how the lookup did, so I rely on the order the lookup produced.

Every barcode row was loaded from the ids of these logs, so every bar.Id has a group. The dictionary indexer cannot miss, just as First could not miss before.

The reversal loop already runs over every returned log, so it handles several logs per barcode without structural change. Swapping source and target, quantities and flags per log stays correct, because each reversal mirrors exactly one original movement. I do change how CreateTime is set. With several reversals for one barcode written in the same instant, DateTime.Now can give equal or nearly equal stamps, and the history would not show which movement was undone first. I take one DateTime.Now before the loop and add a growing number of milliseconds per log. The reversals then read in the order they undo, newest original first. BarAdjust2 logs are excluded from the checks in GetBarAdjustInfo, so these stamps do not affect later lookups.

The BarAdjustLog row is still written per original log with its own Id. That is what lets a later call skip the whole run. The header comment and the comments in Submit describe one log per barcode, so I rewrite them. Otherwise they would claim the barcode returns to "the log's" source when it now returns to the oldest log's source.

A caller of the query endpoint will notice one difference: a barcode can now appear more than once in the single page, once per movement under the bill. The page is still page 1 with size int.MaxValue. For bills that moved each barcode only once, both endpoints return exactly what they return today. The run then has length one, the last element of each group is also the first, and a single reversal is written per barcode.

Tests should pin down the following cases. A barcode with two consecutive logs for X is fully restored to the first log's origin by one submit, and both originals become linked in BarAdjustLog. For a history of X, Y, X, only the newest X log is taken and no error is raised. A barcode whose newest log targets Y still fails with BarAdjust1003. A second submit of X after a full reversal fails with BarAdjust1002 once every log of the barcode is linked. The reversal logs of one barcode have increasing CreateTime, with the reversal of the newest original first.

@@ -1,10 +1,12 @@
 /*
  * Undoes the barcode movements recorded against one bill number. GetBarAdjustInfo finds every
  * barcode with a log targeting the bill and checks that each barcode's newest unreversed log is
- * one for this bill. It returns those logs with their barcode rows. QueryBarAdjust2BillNo shows
- * them. SubmitBarAdjust2BillNo puts each barcode back to the log's source location, quantity and
- * stock flags, writes a mirrored BarAdjust2 log, and adds a BarAdjustLog row pointing at the
- * original log so later calls treat it as reversed.
+ * one for this bill. Starting from that log it also takes every older unreversed log of the
+ * barcode that targets the bill, stopping at the first one that targets another bill, and returns
+ * those logs (newest first per barcode) with their barcode rows. QueryBarAdjust2BillNo shows
+ * them. SubmitBarAdjust2BillNo puts each barcode back to the source location, quantity and stock
+ * flags of the oldest of its logs, writes a mirrored BarAdjust2 log for every log, and adds a
+ * BarAdjustLog row pointing at each original log so later calls treat it as reversed.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -80,7 +82,8 @@
     public async Task<SqlSugarPagedList<BarBarcodeLog>> QueryBarAdjust2BillNo(
         [FromBody] BarAdjust2BillNoInput input)
     {
-        // All logs come back as a single page, page 1 with size int.MaxValue.
+        // All logs come back as a single page, page 1 with size int.MaxValue. A barcode the bill
+        // moved several times appears once per movement, newest first.
         var adjustInfo = await GetBarAdjustInfo(input.BillNo);
 
         // 返回条码记录
@@ -102,11 +105,19 @@
         // depend on an earlier query.
         var adjustInfo = await GetBarAdjustInfo(input.BillNo);
 
+        // The logs of one barcode arrive newest first; grouping keeps that order, so the last log
+        // of each group is the oldest movement for this bill.
+        var logsByBarcode = adjustInfo.BarBarCcodeLogs
+            .GroupBy(r => r.BarcodeId)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
         // 回退库存条码
         foreach (var bar in adjustInfo.BarBarcodes)
         {
-            // Each barcode was loaded from the ids of these logs, so a matching log exists for it.
-            var log = adjustInfo.BarBarCcodeLogs.First(r => r.BarcodeId == bar.Id);
+            // Each barcode was loaded from the ids of these logs, so a matching group exists for
+            // it. Its oldest log holds the state before the bill touched the barcode, which is
+            // where the barcode goes back to even when the bill moved it several times.
+            var log = logsByBarcode[bar.Id].Last();
             bar.StockId = log.SourceStockId;
             bar.StockNumber = log.SourceStockNumber;
             bar.StockName = log.SourceStockName;
@@ -120,15 +131,19 @@
         }
 
         // 回退条码记录
+        // Reversals share one base time and step forward per log, so the reversals of one
+        // barcode read in the order they undo its movements, newest original first.
+        var now = DateTime.Now;
+        var seq = 0;
         foreach (var log in adjustInfo.BarBarCcodeLogs)
         {
             // 生成反向记录
             var logNew = log.Adapt<BarBarcodeLog>();
             // Adapt copies every field, including TargetBillNo and Barcode, from the original; the
-            // lines below give it a new id and creator, mark it BarAdjust2 so GetBarAdjustInfo
-            // ignores it, and swap source and target.
+            // lines below give it a new id, creation time and creator, mark it BarAdjust2 so
+            // GetBarAdjustInfo ignores it, and swap source and target.
             logNew.Id = YitIdHelper.NextId();
-            logNew.CreateTime = DateTime.Now;
+            logNew.CreateTime = now.AddMilliseconds(seq++);
             logNew.CreateUserId = UserManager.UserId;
             logNew.CreateUserName = UserManager.Account;
             logNew.TenantId = UserManager.TenantId;
@@ -238,18 +253,19 @@
             }
 
             //按创建时间倒序寻找未调整条码记录
-            var barcodelog = checkDic[bid]
+            var pendingLogs = checkDic[bid]
                 .Where(r => !adjusts.Contains(r.Id))
                 .OrderByDescending(r => r.CreateTime)
-                .FirstOrDefault();
+                .ToList();
             // Every log of this barcode is already linked to an adjustment, so nothing is left to
             // undo (BarAdjust1002).
-            if (barcodelog == null)
+            if (pendingLogs.Count <= 0)
             {
                 errors.Add(Oops.Bah(BarErrorCode.BarAdjust1002, checkDic[bid][0].Barcode).Message);
                 continue;
             }
 
+            var barcodelog = pendingLogs[0];
             // Movements must be undone newest first: if a barcode went to bill X at 9:00 and bill
             // Y at 10:00, reversing X fails with BarAdjust1003 until Y's log has been reversed.
             if (!barcodelog.TargetBillNo.Equals(barcode))
@@ -258,7 +274,9 @@
                 continue;
             }
 
-            updateLogs.Add(barcodelog);
+            // A barcode moved several times under this bill has several logs in a row for it; all
+            // of them are undone together so one submit clears the bill for this barcode.
+            updateLogs.AddRange(TakeBillLogs(pendingLogs, barcode));
         }
 
         // Errors for all barcodes are gathered first and thrown as one message, one per line, so
@@ -269,9 +287,9 @@
         }
 
         //获取条码主记录
-        var barcodeIds = updateLogs.Select(r => r.BarcodeId);
+        var barcodeIds = updateLogs.Select(r => r.BarcodeId).Distinct().ToList();
         // Barcode rows are loaded only for barcodes that passed, which after the error check means
-        // all of them.
+        // all of them; each barcode is loaded once however many of its logs are undone.
         var barcodes = await BarcodeRep.AsQueryable()
             .Where(r => barcodeIds.Contains(r.Id))
             .ToListAsync();
@@ -282,4 +300,28 @@
             BarBarCcodeLogs = updateLogs,
         };
     }
+
+    /// <summary>
+    /// 获取同一单据连续的未调整条码记录
+    /// </summary>
+    /// <param name="pendingLogs">按创建时间倒序的未调整条码记录</param>
+    /// <param name="billNo">单据编号</param>
+    /// <returns></returns>
+    private static List<BarBarcodeLog> TakeBillLogs(List<BarBarcodeLog> pendingLogs, string billNo)
+    {
+        // Walks from the newest log and stops at the first one that targets another bill: logs
+        // for this bill that lie behind another bill's movement stay until that bill is undone.
+        var billLogs = new List<BarBarcodeLog>();
+        foreach (var log in pendingLogs)
+        {
+            if (!string.Equals(log.TargetBillNo, billNo))
+            {
+                break;
+            }
+
+            billLogs.Add(log);
+        }
+
+        return billLogs;
+    }
 }
